Switching the highlighted part group copes badly with bad setup. An index that names no group is only rejected after the previous group has been restored and flow visualization switched off. An unassigned or destroyed entry in a group aborts highlighting half way, and restoring too. A group without any mesh keeps the previous group's label on screen. Bad indices should be refused before anything changes, with a message giving the argument, its value and the group count. Missing entries should be skipped, with a warning naming group, list and position when highlighting. Groups without meshes should show no label or line, and log a warning.

ToggleHighlightGroup does three things in sequence: it restores the previous group, switches flow visualization off if it is on, and highlights the new group. Each step works directly on what the inspector or the caller supplied. When that data is wrong, the failure arrives in the middle of the sequence, and the scene is left in a state nobody asked for.

The index is the first case. The comment at the top says both indices must be valid in objectGroups, but nothing enforces it. The list indexer is the only check, and for newGroup it runs last. Take three groups with group 0 highlighted and a call with newGroup 3 and prevHighlightedGroup 0. Today group 0 gets its materials back, flow visualization goes off if it was on, and only then does objectGroups[3] throw, with the generic list message that mentions neither the argument nor the number of groups.

After the change the same call throws before any material is touched. The exception names newGroup, carries the value 3, and says that objectGroups holds 3. Group 0 stays highlighted and flow visualization stays as it was. The exception type is still ArgumentOutOfRangeException, which is what the indexer raises, so any handler written for that keeps working. Null remains legal for both arguments, since it means that there is no group.

I considered logging an error and returning instead of throwing. That would turn a programming mistake into a click that quietly does nothing, and it would change what a caller experiences more than is needed. An index is passed by code, so code should hear about it. An exception that leaves the state alone is the better contract here.

Missing entries in a group are different. The objects and occluders lists are filled by hand in a serialized struct, and a slot can be empty or refer to an object that has since been destroyed. HighlightGroup hands every slot straight to the recursive walk, which needs a live object to work on, so one bad slot ends the whole operation with an exception that says nothing about which group or slot is at fault.

Consider objects holding A, an empty slot and B. Today A is overridden, the empty slot throws, B keeps its normal material, and neither the label nor the occluders are reached. With the new lines A and B are both highlighted, the line to the label is drawn from the mean center of the two of them, the occluders follow, and the console carries a warning that names the group and says objects[1] is missing and is skipped. That position is what someone needs to find the slot in the inspector.

Throwing up front for a missing entry, as for the index, would be consistent but unhelpful. The rest of the group is still worth showing, and a part destroyed at runtime should not make a whole group unusable. So I skip and warn. The warnings come from one pass over each list at the start of HighlightGroup, which keeps the loops simple and avoids reporting the same slot again when the label position is computed or the group is restored.

The comparison has to be go == null on the Unity type, since that is also true for an object that has been destroyed while a managed reference to it survives. Using the null-conditional operator would miss that case and let a dead object through, so every check is written out in full.

Restoring needs the same tolerance, and arguably matters more. If an object of the highlighted group is destroyed, UnhighlightGroup passes the dead reference on today, and an exception there stops the remaining objects and all occluders from getting their materials back. With the check in both loops, everything that still exists is restored. The record belonging to a destroyed renderer can never be used again, so I drop such records from objectStructs once the loops are done. Otherwise they would sit in the list for good.

The order at the end of ToggleHighlightGroup also deserves attention. highlightedGroup is assigned after HighlightGroup returns, so any exception inside it leaves the field pointing at the old group while the new group is partly overridden. I move the assignment ahead of the highlighting. If something I have not foreseen still throws, for example an unassigned label reference, the field names the group that needs restoring. When highlighting succeeds, the final value is the same as before.

The label is the last gap. When geoCount is 0, UpdateLabelConnectionLines leaves the line and label alone. If group 0 was showing its name and the user moves to a group whose objects contain no MeshRenderer, the screen still carries group 0's name and line. That is wrong information rather than missing information. The new branch disables the line, deactivates the label and logs a warning with the group's name. The normal branch already enables both again, so the next proper group recovers without extra work.

Skipping missing entries feeds into this naturally. A group whose every object slot is empty reaches geoCount 0, so it gets the slot warnings and then the label warning. Two kinds of message for one group seems acceptable, because they describe different consequences. The occluders of such a group are still overridden, as they are now for a group without meshes.

Some behaviour I deliberately leave alone. Passing null as newGroup does not hide the label in this method, and that may well be intended, so it is not part of this. Nothing changes for valid indices and complete groups: the same materials are swapped in the same order, and flow visualization is switched off as before. The highlight system calls CloseFlowVisualization on this component, and that method needs no attention here.

Tests should pin down the state after each failure as well as the message. With three groups, indices 3 and -1 should both throw, name the right argument, and leave the highlighted group's materials untouched. A group with an empty slot between two meshes should highlight both and log one warning for position 1. Destroying one object of a highlighted group and then switching should restore the others and leave no stale record. A group without meshes that follows a normal one should end with the line disabled and the label inactive, and highlighting a normal group again should bring both back.

@@ -115,6 +115,12 @@
         // with many meshes counts the same as an object with one.
         foreach (GameObject go in ogs.objects)
         {
+            // HighlightGroup has already warned about missing entries.
+            if (go == null)
+            {
+                continue;
+            }
+
             Vector3? geoCenter = GetGeometryCenterOfSubgraph(go);
             if(geoCenter.HasValue)
             {
@@ -123,7 +129,7 @@
             }
         }
 
-        // A group without any MeshRenderer leaves the line and label untouched.
+        // A group without any MeshRenderer has no point to draw from, so line and label are hidden.
         if(geoCount > 0)
         {
             Vector3 highlightedObjectsPosLocalCenter = centerSum / geoCount;
@@ -143,6 +149,14 @@
             lapelText.text = ogs.name;
             label.SetActive(true);
         }
+        else
+        {
+            // Left visible, they would still name the previously highlighted group.
+            lineRenderer.enabled = false;
+            label.SetActive(false);
+            Debug.LogWarning($"Highlight group '{ogs.name}' has no MeshRenderer under its objects, " +
+                "so no label is shown.", this);
+        }
     }
 
     private void ToggleFlowVisualization()
@@ -180,8 +194,13 @@
 
     public void ToggleHighlightGroup(int? newGroup, int? prevHighlightedGroup)
     {
+        // Both indices are checked before anything changes, so a bad one cannot leave the previous
+        // group restored and flow visualization switched off with no new group highlighted.
+        CheckGroupIndex(newGroup, nameof(newGroup));
+        CheckGroupIndex(prevHighlightedGroup, nameof(prevHighlightedGroup));
+
         // The previous group is restored first, so its original materials are back before a new
-        // group records materials. Both indices must be valid in objectGroups.
+        // group records materials.
         if (prevHighlightedGroup != null)
         {
             UnhighlightGroup(objectGroups[prevHighlightedGroup.Value]);
@@ -195,26 +214,37 @@
             flowVisEnabled.SetValue(false);
         }
 
+        // Recorded even when null, which leaves no group highlighted. This happens before the
+        // materials are swapped, so a group that fails part-way is still known as the one to restore.
+        highlightedGroup = newGroup;
+
         if (newGroup != null)
         {
             HighlightGroup(objectGroups[newGroup.Value]);
         }
-
-        // Recorded even when null, which leaves no group highlighted.
-        highlightedGroup = newGroup;
     }
 
     private void UnhighlightGroup(ObjectGroupStruct ogs)
     {
+        // Missing entries are skipped, so everything that still exists gets its material back.
         foreach (GameObject go in ogs.objects)
         {
-            UnhighlightRecursively(go);
+            if (go != null)
+            {
+                UnhighlightRecursively(go);
+            }
         }
 
         foreach (GameObject go in ogs.occluders)
         {
-            OccluderOriginalMaterialRecursively(go);
-        }
+            if (go != null)
+            {
+                OccluderOriginalMaterialRecursively(go);
+            }
+        }
+
+        // An object destroyed while overridden can never be restored, so its record is dropped.
+        objectStructs.RemoveAll(os => os.gameObject == null);
     }
 
     private void UnhighlightRecursively(GameObject go)
@@ -256,9 +286,16 @@
 
     private void HighlightGroup(ObjectGroupStruct ogs)
     {
+        // Missing entries are reported once here and skipped everywhere else.
+        WarnAboutMissingEntries(ogs.name, nameof(ogs.objects), ogs.objects);
+        WarnAboutMissingEntries(ogs.name, nameof(ogs.occluders), ogs.occluders);
+
         foreach (GameObject go in ogs.objects)
         {
-            HighlightRecursively(go);
+            if (go != null)
+            {
+                HighlightRecursively(go);
+            }
         }
 
         // The label line is placed after the group's materials are swapped and before its
@@ -267,7 +304,10 @@
 
         foreach (GameObject go in ogs.occluders)
         {
-            OccluderTransparencyRecursively(go);
+            if (go != null)
+            {
+                OccluderTransparencyRecursively(go);
+            }
         }
     }
 
@@ -305,6 +345,33 @@
     }
 
     /// <summary>
+    /// Throws when the index is set but names no entry of objectGroups. Null stands for no group
+    /// and is always accepted.
+    /// </summary>
+    private void CheckGroupIndex(int? groupIndex, string paramName)
+    {
+        if (groupIndex != null && (groupIndex.Value < 0 || groupIndex.Value >= objectGroups.Count))
+        {
+            throw new ArgumentOutOfRangeException(paramName, groupIndex.Value,
+                $"No highlight group has this index, objectGroups holds {objectGroups.Count}.");
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning for each list position whose object is unassigned or destroyed.
+    /// </summary>
+    private void WarnAboutMissingEntries(string groupName, string listName, List<GameObject> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogWarning($"Highlight group '{groupName}': {listName}[{i}] is missing and is skipped.", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search of objectStructs. Returns null when the object has no recorded override.
     /// </summary>
     private ObjectStruct? GetObjectStruct(GameObject go)
